Hunt NPC updates from the server are lost when they arrive while no map is loaded. Other teams' hunt NPCs then fail to appear or stay behind after removal, and the NPC of a freshly accepted hunt never shows as in combat. These updates should take effect once the map scene is ready, in the order they arrived, for every player and not only an auto-hunting leader. A combat mark for a hunt that is no longer the current one should not be applied late. An update naming an unknown hunt should be skipped so it cannot block the others.

Three handlers change NPCs on the map: AcceptHuntTask puts the NPC of the player's own hunt into the COMBAT state, AddNpcResponse_Handler creates an NPC for another hunt, and RemoveNpcResponse_Handler takes one away. All three fetch QYGlobalData.Instance.CurrentMap, and all three do their work only if it is not null. There is no else branch, so when the map is null the message is consumed and nothing remembers it.

The map is probably null mostly while one scene is being swapped for another, and a client cannot choose when a push arrives. Take a create push with hunt id 12 landing in that window. Under the present lines the HuntLibCfg for 12 is looked up, mapCtrl is null, and the handler returns. When the scene is ready, MapSceneEnterFovDone_Handler only checks IsAutoHunting and perhaps calls NavigateHunt, so the NPC of hunt 12 is never created from that push. A lost remove push is the mirror case: an NPC may stay on the map although its hunt is gone.

The accepted hunt suffers in the same way. AcceptHuntTask sets m_HuntLibId, finds no map, skips ChangeNpcState and carries on to the panel or to pathfinding. The task is recorded correctly, but the NPC it points at does not get its combat mark, and nothing in the scene handler makes up for it.

The file already has the right moment to catch up, because MapSceneEnterFovDone_Handler runs once a map scene has finished loading. So I want to keep the changes that could not be carried out and perform them there. The catch-up has to stand in front of the IsAutoHunting check, since other teams' NPCs matter to every player. It should also come before NavigateHunt, so that the leader starts walking only after the NPCs are in place.

One alternative is to rebuild the hunt NPCs from scratch on every scene load. That needs a full list of active hunts, and these handlers only ever receive single additions and removals. Remembering each change is the smaller step, and it asks nothing new of the server. Another alternative is to remember only the latest change per hunt id, but then I would have to define how a creation and a combat mark for the same hunt combine. Replaying everything in arrival order gives what a loaded map would have seen, without such rules.

Order is the subtle part. Suppose creation of hunt 12 is held, CurrentMap then becomes available, and a removal of 12 arrives before the scene-ready event. If the removal acted at once while the creation waited, the later catch-up would create an NPC that should be gone. I avoid this by having a single path: each change goes to the back of pendingNpcChanges, and then ApplyPendingNpcChanges runs. With a null map it returns and leaves the queue alone; with a map it drains from the front. In the example the removal pushes the creation through first and then removes the NPC.

With a map loaded and nothing waiting, that path is the same as today's direct call. The change is queued and taken out again within the same handler, and the map receives CreateNpc, RemoveNpc or ChangeNpcState with the same point and NPC ids. In AcceptHuntTask the combat mark still happens before the panel or the pathfinding code, so nothing shifts for the ordinary case.

What a held change stores also matters. For the accepted hunt I copy m_stHuntVar at the time of acceptance rather than reading it during the catch-up, because that field is a shared navigation target and may hold something else by then. NpcInfoStruct is a value type, so the copy is independent. For create and remove pushes, SubmitHuntNpcChange fills the same structure from the config when the push arrives, and the filter against m_HuntLibId stays where it is, at arrival.

A held combat mark can go stale. Say hunt 7 is accepted without a map, and before the scene is ready hunt 9 is accepted instead. Replaying both blindly would leave the NPC of 7 in combat for a hunt the player does not have. ApplyNpcChange therefore compares the stored id with m_HuntLibId: 7 does not equal 9 and is dropped, while 9 is applied. With a live map the two ids are equal, because AcceptHuntTask has just assigned the same value, so the check never blocks the direct case. Creations and removals get no such check, since they describe other teams' hunts.

Missing configs need a decision as well. Today a create push for an id without a HuntLibCfg passes quietly when there is no map, and dereferences null when there is one. That failure stays inside its own handler. During a catch-up the same failure would break the scene-ready handler and could stop both the remaining changes and the leader's navigation. So I skip a push with no config when it arrives, and this also applies with a map loaded. It is a small visible difference, and the queue makes it necessary.

I take each entry off the queue before applying it. If the map controller throws on one of them, that entry is gone and is not retried on every later scene, while those behind it remain for the next change or scene. Should the scene event ever fire while CurrentMap is still null, the queue is simply kept until a later attempt.

The queue must not outlive the session. Cleanup is empty today and becomes the natural place to clear it. The game data manager calls QHuntData.Destroy, and since a later access to Instance builds a new object, its queue starts empty anyway. Clearing in Cleanup keeps the discarded object from holding work and also covers a direct call to Cleanup.

Two things remain to be checked outside this class. The handlers do not compare the hunt's MapId with the loaded map, and I keep it that way, so a held change goes to whichever map becomes ready next; the server probably sends these pushes only for the map the player is on or entering. I also have to check how CreateNpc behaves if the scene load has already placed the same NPC. A live push raises both questions today, but holding pushes makes them a little more likely to matter.

Tests should pin the sequence down with a recording map controller. A create for 12 with no map must produce no call, then exactly one CreateNpc after the scene-ready event, with auto hunting off. A create and a remove for 12 must replay in that order, including when the map appears between them. Accepting 7 and then 9 without a map must mark only the NPC of 9. An unknown id between two valid ones must not stop the second. A second scene-ready event must replay nothing.

@@ -6,6 +6,8 @@
  * NPC ids that the pathfinding, NPC-state and combat code then read. One qualification check on
  * team size, member level and online status gates both accepting a task and entering combat. The
  * handlers rely on the level threshold, pathfinding controller and player record that DoInit sets.
+ * NPC changes that arrive while no map is loaded are held and carried out in arrival order once a
+ * map scene is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
 			TeamCountLess
 		}
 
+		/// <summary>
+		/// What an NPC change does to the map when it is carried out.
+		/// </summary>
+		private enum NpcChangeType
+		{
+			Create,
+			Remove,
+			EnterCombat
+		}
+
+		/// <summary>
+		/// One NPC change from the server. Target is a copy taken on arrival, so a later change of
+		/// m_stHuntVar does not redirect a change that is still waiting.
+		/// </summary>
+		private struct NpcChange
+		{
+			public NpcChangeType Type;
+			public int HuntLibId;
+			public QCommon.NpcInfoStruct Target;
+		}
+
 		private static QHuntData instance;
 
 		public static QHuntData Instance { get { return instance ?? (instance = new QHuntData()); } }
@@ -90,6 +113,11 @@
 		public bool NeedUpdateHuntStatus = false;
 		public HuntLibCfg m_HuntLibCfg;
 		public List<QDropParam> roundDrops;
+		/// <summary>
+		/// NPC changes not carried out yet, oldest first. It only stays filled while there is no
+		/// current map; see ApplyPendingNpcChanges.
+		/// </summary>
+		private readonly Queue<NpcChange> pendingNpcChanges = new Queue<NpcChange>();
 
 		protected override void DoInit()
 		{
@@ -103,6 +131,7 @@
 
 		public override void Cleanup()
 		{
+			pendingNpcChanges.Clear();
 		}
 
 		/// <summary>
@@ -309,11 +338,7 @@
 			// Must come first: the setter fills m_stHuntVar, which the NPC state change and
 			// pathfinding below read.
 			m_HuntLibId = huntLibId;
-			QMapController mapCtrl = QYGlobalData.Instance.CurrentMap;
-			if(mapCtrl != null)
-			{
-				mapCtrl.ChangeNpcState(m_stHuntVar.PointId, m_stHuntVar.NpcId, QActorHeadInfo.ActorState.COMBAT);
-			}
+			SubmitNpcChange(NpcChangeType.EnterCombat, huntLibId, m_stHuntVar);
 
 			// An auto-hunting leader goes straight to pathfinding. A manual leader gets the
 			// UI_HuntInfo panel in map teaming mode. Members get no panel.
@@ -348,13 +373,8 @@
 			// to combat state instead.
 			if(m_HuntLibId != huntLibId)
 			{
-				HuntLibCfg hunt = CfgManager.GetConfigById<HuntLibCfg>(huntLibId);
 				//create npc
-				QMapController mapCtrl = QYGlobalData.Instance.CurrentMap;
-				if(mapCtrl != null)
-				{
-					mapCtrl.CreateNpc(hunt.NpcId, hunt.MapPosition, QActorType.NPC);
-				}
+				SubmitHuntNpcChange(NpcChangeType.Create, huntLibId);
 			}
 		}
 
@@ -367,12 +387,80 @@
 			// this push.
 			if (m_HuntLibId != huntLibId)
 			{
-				HuntLibCfg hunt = CfgManager.GetConfigById<HuntLibCfg>(huntLibId);
-				QMapController mapCtrl = QYGlobalData.Instance.CurrentMap;
-				if (mapCtrl != null)
-				{
-					mapCtrl.RemoveNpc(hunt.MapPosition, hunt.NpcId);
-				}
+				SubmitHuntNpcChange(NpcChangeType.Remove, huntLibId);
+			}
+		}
+
+		/// <summary>
+		/// Submits a change for the NPC named by the hunt's config. A hunt id without a config is
+		/// skipped here, so it cannot stop the changes waiting behind it.
+		/// </summary>
+		void SubmitHuntNpcChange(NpcChangeType type, int huntLibId)
+		{
+			HuntLibCfg hunt = CfgManager.GetConfigById<HuntLibCfg>(huntLibId);
+			if (hunt == null)
+				return;
+
+			QCommon.NpcInfoStruct target = new QCommon.NpcInfoStruct();
+			target.MapId = hunt.MapId;
+			target.PointId = hunt.MapPosition;
+			target.NpcId = hunt.NpcId;
+
+			SubmitNpcChange(type, huntLibId, target);
+		}
+
+		/// <summary>
+		/// Every change goes through the queue, even with a map loaded, so a new change never
+		/// overtakes an older one that is still waiting.
+		/// </summary>
+		void SubmitNpcChange(NpcChangeType type, int huntLibId, QCommon.NpcInfoStruct target)
+		{
+			NpcChange change = new NpcChange()
+			{
+				Type = type,
+				HuntLibId = huntLibId,
+				Target = target
+			};
+			pendingNpcChanges.Enqueue(change);
+
+			ApplyPendingNpcChanges();
+		}
+
+		/// <summary>
+		/// Carries out all waiting changes on the current map, oldest first. Without a map they
+		/// stay queued for the next call.
+		/// </summary>
+		void ApplyPendingNpcChanges()
+		{
+			QMapController mapCtrl = QYGlobalData.Instance.CurrentMap;
+			if (mapCtrl == null)
+				return;
+
+			while (pendingNpcChanges.Count > 0)
+			{
+				// Taken off the queue first, so a change that throws is not retried forever.
+				NpcChange change = pendingNpcChanges.Dequeue();
+				ApplyNpcChange(mapCtrl, change);
+			}
+		}
+
+		void ApplyNpcChange(QMapController mapCtrl, NpcChange change)
+		{
+			switch (change.Type)
+			{
+				case NpcChangeType.Create:
+					mapCtrl.CreateNpc(change.Target.NpcId, change.Target.PointId, QActorType.NPC);
+					break;
+				case NpcChangeType.Remove:
+					mapCtrl.RemoveNpc(change.Target.PointId, change.Target.NpcId);
+					break;
+				case NpcChangeType.EnterCombat:
+					// The task may have been replaced or cleared while the change was waiting.
+					if (change.HuntLibId == m_HuntLibId)
+					{
+						mapCtrl.ChangeNpcState(change.Target.PointId, change.Target.NpcId, QActorHeadInfo.ActorState.COMBAT);
+					}
+					break;
 			}
 		}
 
@@ -450,11 +538,13 @@
 		}
 
 		/// <summary>
-		/// After a map scene finishes loading, an auto-hunting leader resumes navigation toward the
-		/// hunt target.
+		/// After a map scene finishes loading, the NPC changes held during the load are carried out
+		/// for every player. Then an auto-hunting leader resumes navigation toward the hunt target.
 		/// </summary>
 		void MapSceneEnterFovDone_Handler(object param)
 		{
+			ApplyPendingNpcChanges();
+
 			if (IsAutoHunting())
 			{
 				NavigateHunt();
